The unlock button on a juice order slot only calls a single parameterless callback, so whoever handles it cannot tell which slot was tapped without building a separate closure per slot. Claim and skip already report the slot index through events. Unlock should report its slot index the same way, so one shared handler can serve every slot. The existing callback must keep working.

Today `OnBtnUnlockClick` checks `OnClickUnlockCallback`. If it is set, it calls it with no arguments. Otherwise it logs "MakeJuiceOrderItemView OnClickUnlockCallback == NULL". The claim and skip buttons work differently: `OnClaimClick` and `OnSkipClick` raise `Claimed` and `Skiped` with `idx`. The header comment describes this split too. The view that clones slots with `GameObject.Instantiate` and the juice bar facade that loops over `orderViews` therefore have to capture the slot in a lambda for unlock, while for claim and skip they can attach one method. That asymmetry is the gap I want to close.

I will add a third event next to `Claimed` and `Skiped`, with the same `Action<int>` shape. I am not turning `OnClickUnlockCallback` into an `Action<int>`. That would break every existing assignment of a parameterless lambda or method group, and the callback is public, so callers rely on it. Keeping the field and adding the event is additive. Current callers compile and behave exactly as before.

The click handler needs to serve both. I will call the callback first when it is set, then raise the event when it has listeners, and track whether either one ran. The error log should fire only when neither is present. Its message text stays exactly as it is, so anyone watching for that log sees no difference. The order matters only if both are wired. The callback runs first, which matches the old behaviour for code that only knows the callback. I check the event for null directly rather than with `?.Invoke`, because I need to know whether anything handled the click. The rest of the file uses `?.` only where nothing depends on the result.

Some examples, for a slot with `idx` 2. With only the callback assigned, the callback runs once, both before and after the change, and nothing is logged. With nothing assigned, the old and new code both log the same error. With only a listener on the new event, the old code would log the error and do nothing. The new code passes 2 to the listener and logs nothing. With both assigned, the callback runs, then the listener receives 2.

The header comment currently says unlock calls a plain callback without the index. That will no longer be the whole truth, so I will reword it to say unlock also raises an index-carrying event alongside the optional callback. Unsubscription needs no extra work in `OnDestroy`, because the event lives on this component and dies with it. The button listener removal already covers the button. A test should pin down four cases: the listener receives `idx`, both handlers fire in callback-then-event order, the error is logged only when neither is wired, and a callback-only setup still works without errors.

@@ -1,9 +1,10 @@
 /*
  * One order slot of the juice screen. Awake looks up the icon, claim, skip and unlock controls by
- * alias in the generic view and wires the buttons, and OnDestroy unwires them. Claim and skip
- * raise events carrying idx, so one listener can serve every slot, while unlock calls a plain
- * callback without the index. The property setters pass the timer, skip cost and arrow state to
- * named child elements.
+ * alias in the generic view and wires the buttons, and OnDestroy unwires them. Claim, skip and
+ * unlock raise events carrying idx, so one listener can serve every slot; unlock also still calls
+ * the optional plain callback without the index, and logs an error only when neither the callback
+ * nor any event listener is wired. The property setters pass the timer, skip cost and arrow state
+ * to named child elements.
  */
 using JetBrains.Annotations;
 using System;
@@ -44,6 +45,7 @@
 
         public event Action<int> Claimed;
         public event Action<int> Skiped;
+        public event Action<int> Unlocked;
 
         public string txtTimer
         {
@@ -103,10 +105,18 @@
 
         void OnBtnUnlockClick()
         {
+            // The plain callback runs first for existing callers; the event then reports idx so a
+            // single listener can serve every slot.
+            bool handled = false;
             if (OnClickUnlockCallback != null) {
                 OnClickUnlockCallback();
+                handled = true;
             }
-            else {
+            if (Unlocked != null) {
+                Unlocked(idx);
+                handled = true;
+            }
+            if (!handled) {
                 Debug.LogError("MakeJuiceOrderItemView OnClickUnlockCallback == NULL");
             }
         }
